The descriptor for DeleteStaticLinkRegistration spells out its field set four separate times: for all fields, ID fields, request fields and response fields. They are meant to be identical, because both messages carry only the link MAC, but nothing ties the four copies together, so a change to one can silently miss the others. Rework the field part of the descriptor so that this set is stated in a single place, with comments saying why each role uses it. Callers must notice nothing: same single field in every role, and fresh objects on every call.

The header comment already states the design of this descriptor: both messages carry only the six-byte link MAC, so one field descriptor serves as the whole field set, the ID set, the request set and the response set. The code does not express that. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build their own IFieldDescriptor array holding one new DeleteStaticLinkRegistration_IDField_LinkMacFieldDescriptor. The four bodies are the same text, and only the comment at the top says that this is intended.

Nothing is wrong in the results today. The weakness is in what happens when the field is touched. If its descriptor were swapped for another and only three bodies were updated, with GetResponseFields missed, the file would still compile, and the descriptor would then describe the response differently from the full set. The comment on GetIDFields says that a response whose LinkMac differs from the request's makes SendResult throw IDFieldMismatchException, so the agreement between the ID set and the two message sets matters at run time and is not just a question of tidiness.

I want the sameness to be a fact of the code. A private static method, CreateLinkMacFieldSet, will build the one-field array, and each of the four overrides will return what it gives. The four public methods keep their names, signatures and IEnumerable return type, since the framework asks for each role separately and the base class presumably declares all of them. Only where the content comes from changes.

The obvious shortcut is to let the other three methods return GetAllFields(). I decide against it for two reasons. It suggests that the ID, request and response sets are by definition the full set, which is true of this message but is not what those roles mean. It also routes three answers through an overridable method, so any override of GetAllFields further down would quietly alter the ID set as well. A private static method carries neither implication, and its name says that the content is the LinkMac set.

The other tempting form is a static readonly array returned from all four places. That would break something the present comment on GetAllFields promises: each call builds new descriptor instances, so callers get fresh objects rather than shared ones. I don't know whether a field descriptor holds any state, and the promise exists whether it does or not. So the shared piece has to be a method that constructs on every call. I move that promise into the comment on the new method, where the construction will happen, and word it as a warning against turning it into a shared array.

Two concrete calls show that nothing moves. GetIDFields() today returns an IFieldDescriptor array of length 1 whose element is a DeleteStaticLinkRegistration_IDField_LinkMacFieldDescriptor; afterwards it returns an array of the same type and length with the same kind of element. Calling GetAllFields() twice today yields two distinct arrays with two distinct elements, and afterwards it still does, because each call runs the construction again. I also keep a real array and do not switch to an iterator with yield, so that a caller who casts the result or enumerates it twice sees what it sees now.

The comments need care, because some of them describe the old arrangement. The header says the descriptor is listed as each of the four sets, so I reword it to say that the four are the same one-field set and to point to where it is stated. The GetAllFields summary loses its remark on fresh instances to the new method and explains instead why the full set is just this field. GetRequestFields and GetResponseFields have no summary at present, and each gets a short one giving its reason for using the set. The GetIDFields summary stays as it stands, since it speaks only of LinkMac and the mismatch exception.

There is one way the shared method could mislead later. If the response ever gained a field of its own, adding it to the common set would put it into the request and the ID set too. The comment therefore says that a field carried by only one message, or one that does not identify the link, belongs in the methods concerned.

A test worth having would ask for each of the four sets and check that it holds exactly one element of the LinkMac descriptor type. It would then call the same method twice, and two different methods once each, and check that no array or element is the same reference. The first half pins the agreement between the roles, and the second catches anyone who later replaces the construction with a cached array. Both would hold before the rework as well as after it, which is the right property for a change that should be invisible from outside.

@@ -1,8 +1,8 @@
 /*
  * Describes message 0x0233, pairing DeleteStaticLinkRegistrationRequest with its response type
  * under the protection-switching category. Both messages carry only the six-byte link MAC. So the
- * one field descriptor is listed as the whole field set, the ID set, the request set and the
- * response set.
+ * whole field set, the ID set, the request set and the response set are the same one-field set,
+ * which CreateLinkMacFieldSet states once for all four.
  */
 #pragma warning disable 1591
 
@@ -46,15 +46,12 @@
         }
 
         /// <summary>
-        /// Each call builds new descriptor instances, so callers get fresh objects rather than
-        /// shared ones.
+        /// LinkMac is the only field that either message has, so the full set is no larger than
+        /// the set of each role below.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new DeleteStaticLinkRegistration_IDField_LinkMacFieldDescriptor()
-                       };
+            return CreateLinkMacFieldSet();
         }
 
         /// <summary>
@@ -63,21 +60,34 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new DeleteStaticLinkRegistration_IDField_LinkMacFieldDescriptor()
-                       };
+            return CreateLinkMacFieldSet();
         }
 
+        /// <summary>
+        /// The request names the link whose registration is to be cleared by its LinkMac, and
+        /// carries nothing else.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new DeleteStaticLinkRegistration_IDField_LinkMacFieldDescriptor()
-                       };
+            return CreateLinkMacFieldSet();
         }
 
+        /// <summary>
+        /// The response carries only LinkMac as well, the ID field that ties it to its request.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return CreateLinkMacFieldSet();
+        }
+
+        /// <summary>
+        /// Builds the one-field set that all four methods above return. Each call makes a new
+        /// array and a new field descriptor, so callers get fresh objects rather than shared
+        /// ones; do not turn this into a shared array.
+        /// A field carried by only one of the messages, or one that does not identify the link,
+        /// belongs in the methods concerned and not here.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreateLinkMacFieldSet()
         {
             return new IFieldDescriptor[]
                        {
